The publisher list loses track of the selected row whenever its entries change. Adding a publisher leaves the new entry unselected, removing one names no successor, and every field edit reloads all rows without making sure the edited publisher is still selected afterwards.

Please make the selection follow the work. A new entry should become the selected one. Removing an entry should select the one that takes its place, or the last one, or nothing when the list is empty. Editing a publisher should keep it selected without reporting a selection change. Add and remove should report the settled selection.

The list control knows its selection only as a row number, and SelectedPublisher is worked out from that number. That is fine while the rows stand still. Three things move or rebuild them: the add button, the remove button, and an edit to any field of any entry. In none of these does the present code say which row should be selected afterwards, so the outcome is whatever the list control happens to do on its own.

The edit case matters most. OnItemPropertyChanged answers every property change with a Reset, which makes bound views reload every item. Nothing records the selected row before that reload or sets it again after it. A control that drops its selection on a reload reports that through OnSelectedPublisherChanged, which raises SelectedPublisher, and with nothing selected the property gives a fresh default model. Anything bound to SelectedPublisher would then probably swap the publisher being typed into for a blank one, in the middle of the edit.

Adding and removing are milder versions of the same gap. OnAddItem only appends a model, so the user has to find and click the new row before filling it in. OnRemoveItem removes the selected row and stops. If the control clears the selection, a second removal does nothing until another row is clicked. If it keeps the same row number, that number now means a different entry, and no selection event may be raised to say so.

The cure is one small routine that brackets a change to the rows. It remembers the selected publisher, runs the change, asks the change which row should end up selected, and applies that row if the control is not already on it. Each of the three cases then only has to state its own answer. For add it is the last row, for remove it is the smaller of the removed row and the new last row, and for an edit it is the row that was selected when the redraw started.

While the change runs, the control may report passing states such as no selection at all. I don't want those to reach listeners, so OnSelectedPublisherChanged returns early as long as a publisher is being held. SelectedPublisher also answers with the held entry during that time, so a reader that gets in halfway sees the entry from before the change and not a blank model. The held entry is cleared in a finally block, because a failing change must not leave the list silent for good.

Add and remove then announce the result themselves, after the hold is released. I do this explicitly and don't rely on the control's event, since after a removal the row number can be the same as before while the publisher behind it is another one. An edit needs no announcement: the same row holds the same model before and after, and the model already reports its own field changes.

The edit case starts inside the nested collection, which knows nothing of the list control, and I want to keep it that way. The collection gets an optional hook that receives the redraw as an action, and the owner runs that action inside the bracket. With no hook set, the Reset is raised directly as it is now. The edit still surfaces as a Reset, so bound views see the same kind of notification as before.

I considered raising a Replace for the one edited row in place of a Reset. It would be cheaper, but the control may treat a replaced row as removed and inserted again, so the selection could still be lost for exactly the entry being edited. The row would have to be set again anyway, and the way views are told about edits would change for no sure gain.

The hook is set when a selection is announced, because until something has been selected there is nothing to carry over. One gap remains with that alone: SetFromIdentity may ask for the row that is already selected, and then the control probably raises no event. So SetFromIdentity sets the hook as well, whether or not it finds a match. Setting it twice is harmless, as it is a plain assignment and not an event subscription that could pile up.

Take a list of three publishers with row 1 selected, and press remove. Under the present lines RemoveAt(1) runs and the method ends, leaving the selection to the control. Under the new lines two entries remain, the smaller of 1 and 1 is 1, and the publisher that was at row 2 is now selected and announced. With row 2 selected the result is the smaller of 2 and 1, which is the new last row. With a single entry it is the smaller of 0 and -1, which means no selection.

For an edit, take the same three entries with row 1 selected and change a field of that publisher. Today a Reset goes out, and if the control falls back to -1, SelectedPublisher is raised and yields a default model. With the hook in place, row 1 is noted first, the Reset runs, the fall to -1 is ignored, and row 1 is set again before the hold ends. An edit to an unselected entry goes the same way, because the hook doesn't care which model changed. If nothing is selected, -1 is noted and stays.

Adding to those three entries gives a count of 4, so row 3 becomes selected and SelectedPublisher is the new model. This is a visible change: pressing add used to append without choosing a row. It is what someone adding a publisher wants, since the next step is to fill that entry in.

For callers the surface stays the same. The publishers dialog creates the list, reads GetIdentity, assigns through SetFromIdentity and calls Save, and none of those signatures move. What it can notice is that the identity it reads after an add or a remove belongs to the newly selected row. I leave the meaning of an empty selection alone, so removing the last entry still leads to the default model.

Tests should pin down the three removal positions, the selection after an add, and an edit to both a selected and an unselected entry. For the edit they should also check that SelectedPublisher returns the same instance and that no selection notification is raised while the rows reload. Removing with nothing selected should change nothing and announce nothing. It is also worth checking on each platform whether the control reports selection changes late. A late report would only announce the settled publisher once more, which is harmless.

@@ -3,7 +3,9 @@
  * collection of PublisherViewModels. The selection drives SelectedPublisher and a property-change
  * notification. GetIdentity turns the selection into a PublisherIdentity, SetFromIdentity selects
  * the entry whose identity matches, and Save replaces the global registry with the valid entries.
- * Edits to an item surface as collection resets so the list redraws.
+ * Edits to an item surface as collection resets so the list redraws. The selection is carried
+ * through every change of the rows: an edit keeps its row selected, a new entry becomes the
+ * selected one, and a removal selects the entry that takes the removed one's place.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -33,6 +35,13 @@
     {
         get
         {
+            // The list's row number can't be trusted while the rows are changing, so the entry
+            // selected before the change is returned until the new row is settled.
+            if (_heldPublisher != null)
+            {
+                return _heldPublisher;
+            }
+
             // With nothing selected, a fresh default model is returned rather than null, so
             // callers can read its fields without a check.
             if (_publishersList.SelectedIndex >= 0)
@@ -47,6 +56,10 @@
     }
 
     private readonly ListBox _publishersList;
+
+    // Non-null only while the rows are being changed. It holds the entry that was selected when
+    // the change began.
+    private PublisherViewModel _heldPublisher;
 
     #endregion
 
@@ -103,6 +116,10 @@
             index++;
         }
 
+        // The wanted row may already be the selected one, in which case the list reports no
+        // change, so the redraw hook is set here as well.
+        _publishers.Redraw = RedrawRows;
+
         if (selectedIdx >= 0)
         {
             _publishersList.SelectedIndex = selectedIdx;
@@ -111,25 +128,92 @@
 
     private void OnAddItem(object sender, EventArgs e)
     {
-        _publishers.Add(new PublisherViewModel());
+        ChangeRows(() =>
+        {
+            _publishers.Add(new PublisherViewModel());
+            return _publishers.Count - 1;
+        });
+
+        AnnounceSelection();
     }
 
     private void OnRemoveItem(object sender, EventArgs e)
     {
-        // Nothing is removed when no row is selected.
-        if (_publishersList.SelectedIndex >= 0)
-        {
-            _publishers.RemoveAt(_publishersList.SelectedIndex);
+        int row = _publishersList.SelectedIndex;
+
+        // Nothing is removed or announced when no row is selected.
+        if (row >= 0)
+        {
+            // The entry below moves up into the removed row. Removing the last row selects the
+            // new last one, and emptying the list gives -1, which is no selection.
+            ChangeRows(() =>
+            {
+                _publishers.RemoveAt(row);
+                return Math.Min(row, _publishers.Count - 1);
+            });
+
+            AnnounceSelection();
         }
     }
 
     private void OnSelectedPublisherChanged(object s, EventArgs e)
     {
+        // Rows reported while a change is running are passing states, not the user's choice.
+        if (_heldPublisher != null)
+        {
+            return;
+        }
+
+        AnnounceSelection();
+    }
+
+    private void AnnounceSelection()
+    {
+        // Until something has been selected there is nothing for a redraw to carry over, so the
+        // hook is set along with the announcement.
+        _publishers.Redraw = RedrawRows;
         OnPropertyChanged(nameof(SelectedPublisher));
     }
 
+    // Runs a change to the rows and then selects the row the change returns. No selection change
+    // is announced from here; callers do that when the selected entry is a different one.
+    private void ChangeRows(Func<int> change)
+    {
+        _heldPublisher = SelectedPublisher;
+
+        try
+        {
+            int row = change();
+
+            if (_publishersList.SelectedIndex != row)
+            {
+                _publishersList.SelectedIndex = row;
+            }
+        }
+        finally
+        {
+            _heldPublisher = null;
+        }
+    }
+
+    private void RedrawRows(Action redraw)
+    {
+        // An edit moves no entries, so the same row still holds the same publisher afterwards.
+        int row = _publishersList.SelectedIndex;
+
+        ChangeRows(() =>
+        {
+            redraw();
+            return row;
+        });
+    }
+
     private sealed class PublishersCollection : ObservableCollection<PublisherViewModel>
     {
+        // When set, the redraw after an item edit is handed over as an action to run, so the owner
+        // can keep its selection around it. When null, the redraw runs directly.
+        public Action<Action> Redraw { get; set; }
+
         protected override void InsertItem(int index, PublisherViewModel item)
         {
             base.InsertItem(index, item);
@@ -146,6 +230,18 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (Redraw is null)
+            {
+                RaiseReset();
+            }
+            else
+            {
+                Redraw(RaiseReset);
+            }
+        }
+
+        private void RaiseReset()
+        {
             // A Reset makes bound views reload every item, so a field edit on one publisher
             // updates its row in the list.
             OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
